The logger callback on the engine wrapper can leave the native engine holding a pointer to a logger helper that has already been released. When a logger is replaced, the old helper is freed before the engine is told about the new one. If that call fails, the engine is left with the freed helper. Destroy also frees the helper before the engine shuts down. On a borrowed engine it frees the helper and never detaches it.

What is wanted:
- The engine never refers to a released helper.
- A failed replacement keeps the previous logger.
- Passing a null logger detaches the current one.

Destroying a wrapper over a borrowed engine may now report a native error from detaching.

Today `SetLoggerCallback` works in a fixed order. It destroys the existing `m_objCallbackHelper` and builds a new `WGLoggerHelper`, then hands its pointer to `CIDRS_SetLoggerCallback`. Between the destroy and the native call, the engine is still registered with the old helper, which is already gone. If the native call reports an error, the wrapper throws `CIDRSException`. At that point the engine most probably still points at the old, destroyed helper, while the field holds a new helper the engine never accepted. The comment there promises that the next Destroy releases the new helper. That is true, but it does nothing about the dangling registration on the native side.

Here is a concrete case. Logger A is attached at some level, and the caller then sets logger B, and the engine rejects it. Under the present lines, A's helper is destroyed and B's helper sits in the field. The engine still calls into A's released helper on its next diagnostic. Under the new lines, B's helper is created and offered first. The failure is caught, B's helper is disposed and the exception is rethrown. A's helper stays in the field and stays registered, so nothing the engine can reach has been freed.

`Destroy` has the same ordering problem in two forms. For an engine the wrapper created, the helper is disposed before `CIDRS_Destroy` runs. An engine that logs while it shuts down would call into a released helper. For a borrowed pointer, the kind `CIDRS` passes through when `isFromCreate` is false, `Destroy` disposes the helper and returns early. The engine outlives the wrapper and keeps the helper's pointer. Take a wrapper over a borrowed engine with a logger attached, then dispose it. Today the engine is left holding a freed pointer. With the change, the engine is first given `IntPtr.Zero` as its logger, and the helper is released only after that.

The fix rests on one rule: a helper is released only after the engine has stopped referring to it. I put the native call in its own private method, `RegisterLoggerPointer`, which does the same error check the file uses everywhere. Three pieces build on it. `DetachLogger` registers `IntPtr.Zero` and then releases the helper. `ReleaseLoggerHelper` disposes without telling the engine, for the one moment when the engine itself is gone. `SetLoggerCallback` registers the new helper before it lets go of the old one.

The code itself suggests another approach: keep the present order and retry, or re-register the old helper after a failure. That cannot work, because the old helper has already been destroyed by then, and nothing is left to put back. Another option is to never dispose helpers and let the garbage collector handle them. That would trade a dangling pointer for an unbounded leak on every logger swap, and it would also drop the `IDisposable` contract the wrapper advertises.

Detaching needs a `SeverityLevel` argument for the native call. I do not want to make one up from a default enum value. So the wrapper keeps `m_evLoggerLevel`, set only when a registration succeeds. When `Destroy` or `SetPointer` detaches, it reuses that level. `m_evLoggerLevel` is only used when a helper is present, and a helper is present only after a successful registration has set the level, so its initial value is never used. When a caller detaches explicitly with a null `plCallback`, the level they pass is used.

Detaching assumes the native `CIDRS_SetLoggerCallback` treats a null logger pointer as "no logger". That is probably its intent, since the parameter is a plain pointer. It still has to be checked against the engine. If the engine rejects it, `DetachLogger` lets the exception propagate, and it releases the helper only after the registration succeeds. The helper therefore stays attached and still referenced, which is the safe failure.

A null `plCallback` used to go straight into `new WGLoggerHelper`, with whatever result that had. Now it means "detach". If no helper is attached, it is a no-op and makes no native call at all. That is a visible difference for anyone who passed null before, and it is worth stating in the task. The doc comment on the method gains a sentence saying so, and another saying that a rejected callback leaves the previous one in place.

In `Destroy`, the owned path calls `CIDRS_Destroy` inside a try, and `ReleaseLoggerHelper` runs in the finally. The helper is still released when the native call throws at the marshalling level, as it is today, but only after the call returns. The error-code check and the zeroing of `m_classPointer` follow unchanged. A second `Destroy` then takes the early branch. The helper field is already null there, so `DetachLogger` returns at once. Behaviour on repeated disposal stays as it is now.

The borrowed path is where callers may notice something new. `DetachLogger` makes a native call, so `Destroy`, and through it `Dispose`, can now throw `CIDRSException` for a borrowed engine that has a logger attached. I considered catching and swallowing that error. But then the wrapper would have to choose between disposing the helper, which leaves a dangling pointer, and abandoning it silently. Surfacing the error and keeping the helper alive is more honest. When the pointer is `IntPtr.Zero` there is nothing to detach from, so `DetachLogger` skips the native call and only releases the helper.

`SetPointer` is the remaining way a registration can be orphaned. The helper is registered with whatever engine `m_classPointer` named at the time. Switching to a different pointer without detaching would leave the old engine holding the helper. Later teardown would then talk to the new engine instead. So when `ptr` differs from the current pointer, `SetPointer` detaches first. When it is called with the same pointer, it does nothing to the logger. `SetPointer` does not appear among the known callers, so its new ability to throw has little reach.

Nothing else in the file changes. `Create`, the constructors, `GetPointer` and `Dispose` are untouched. The existing uses all build the wrapper through `new WGIDRS().Create()` wrapped in `CIDRS` with `true`, and they compile and behave as before. `CIDRS.Dispose` still reaches `m_wgInstance.Dispose`, which for those owned engines now releases the helper after the native teardown instead of before. The old call to the helper's `Destroy` becomes `Dispose`, which is what `Destroy` already used, so the helper is released through one path throughout.

A test should pin down several things. A successful swap from one logger to another leaves only the second receiving messages. Setting a null logger stops delivery and needs no further call. Disposing a wrapper over a borrowed engine leaves that engine working with no logger, without crashing on later diagnostics. Messages raised during engine shutdown still reach the logger. A failed registration is harder to provoke from outside. If the engine can be made to reject a call, perhaps through a zero pointer on a default-constructed wrapper, the test should check that the original logger keeps receiving messages after the exception.

@@ -19,10 +19,14 @@
    	private static extern int IsNullObject(System.IntPtr argCObjPtr);
 
 	/// <summary>
-	/// The helper is owned here. SetLoggerCallback replaces it and Destroy disposes it, so at most
-	/// one is alive per wrapper.
+	/// The helper is owned here. SetLoggerCallback replaces it only after the engine has accepted
+	/// the new one, and Destroy releases it only once the engine can no longer call it, so the
+	/// engine never refers to a released helper.
 	/// </summary>
 	private WGLoggerHelper m_objCallbackHelper = null;
+
+	// Level the current helper was registered with; reused when it is detached.
+	private SeverityLevel m_evLoggerLevel;
 
 	[DllImport("idrsc16.dll",CallingConvention=CallingConvention.Cdecl)]
    	private static extern void CIDRS_SetLoggerCallback(System.IntPtr argCIDRS, System.IntPtr plCallback, SeverityLevel evLevel, ref idrs_exception pargException);
@@ -66,28 +70,42 @@
     /// use to pass text log messages for any diagnostics if needed. \n
     /// The specific SeverityLevel parameter passed in tells the \n
     /// engine what level of error messages to generate. \n\n
-    /// \param               plCallback Pointer to the callback. \n
+    /// If the engine rejects the callback, the previous one stays in place. \n\n
+    /// \param               plCallback Pointer to the callback, or null to detach \n
+    ///                      the current one. \n
     /// \param               evLevel Log level. \n
     /// \return              \b none \n
     /// </summary>
     internal void SetLoggerCallback(ILogger plCallback, SeverityLevel evLevel)
   	{
-        // The old helper is released before its replacement is made.
-        if (m_objCallbackHelper != null)
-  		{
-            m_objCallbackHelper.Destroy();
-            m_objCallbackHelper = null;
-  		}
-
-        m_objCallbackHelper = new WGLoggerHelper(plCallback);
-   		idrs_exception excpt = new idrs_exception();
-        // If this call fails, the new helper stays in the field and is released by the next
-        // Destroy.
-        CIDRS_SetLoggerCallback(m_classPointer, m_objCallbackHelper.GetPointer(), evLevel, ref excpt);
-   		if (excpt.ErrorCode > 0)
-   		{
-   			throw new CIDRSException(excpt);
-   		}
+        // A null callback detaches whatever logger is attached now.
+        if (plCallback == null)
+        {
+            DetachLogger(evLevel);
+            return;
+        }
+
+        // The new helper is registered first, so the engine always refers to a live helper.
+        WGLoggerHelper objNewHelper = new WGLoggerHelper(plCallback);
+        try
+        {
+            RegisterLoggerPointer(objNewHelper.GetPointer(), evLevel);
+        }
+        catch
+        {
+            // The engine still refers to the previous helper, which therefore stays in place.
+            objNewHelper.Dispose();
+            throw;
+        }
+
+        // The engine no longer refers to the previous helper, so it can be released now.
+        WGLoggerHelper objOldHelper = m_objCallbackHelper;
+        m_objCallbackHelper = objNewHelper;
+        m_evLoggerLevel = evLevel;
+        if (objOldHelper != null)
+        {
+            objOldHelper.Dispose();
+        }
     }
 
     /// <summary>
@@ -106,36 +124,79 @@
     /// </summary>
     internal void Destroy()
     {
-        // The helper is released even when the native pointer is borrowed, since the helper
-        // belongs to this wrapper.
+        // Only destroy this object if it was created via Create().
+        if (!m_isClassPointerFromCreate || m_classPointer == IntPtr.Zero)
+        {
+            // A borrowed engine outlives this wrapper, so the helper, which belongs to this
+            // wrapper, is detached from the engine before it is released.
+            DetachLogger(m_evLoggerLevel);
+            return;
+        }
+
+        idrs_exception excpt = new idrs_exception();
+        try
+        {
+            CIDRS_Destroy(m_classPointer, ref excpt);
+        }
+        finally
+        {
+            // The engine may log while it shuts down, so the helper is released only afterwards.
+            ReleaseLoggerHelper();
+        }
+        if (excpt.ErrorCode > 0)
+        {
+            throw new CIDRSException(excpt);
+        }
+
+        // Zeroing makes a repeated Destroy or Dispose return early.
+        m_classPointer = IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Support the Dispose pattern with a Destroy method.
+    /// </summary>
+    public void Dispose()
+    {
+        Destroy();
+        GC.SuppressFinalize(this);
+    }
+
+    /// <summary>
+    /// Hands plHelperPointer to the engine as its logger; IntPtr.Zero detaches the current one.
+    /// </summary>
+    private void RegisterLoggerPointer(IntPtr plHelperPointer, SeverityLevel evLevel)
+    {
+        idrs_exception excpt = new idrs_exception();
+        CIDRS_SetLoggerCallback(m_classPointer, plHelperPointer, evLevel, ref excpt);
+        if (excpt.ErrorCode > 0)
+        {
+            throw new CIDRSException(excpt);
+        }
+    }
+
+    /// <summary>
+    /// Tells the engine to stop using the helper, then releases it. If the engine refuses, the
+    /// exception propagates and the helper stays attached.
+    /// </summary>
+    private void DetachLogger(SeverityLevel evLevel)
+    {
+        if (m_objCallbackHelper == null)
+            return;
+
+        if (m_classPointer != IntPtr.Zero)
+        {
+            RegisterLoggerPointer(IntPtr.Zero, evLevel);
+        }
+        ReleaseLoggerHelper();
+    }
+
+    private void ReleaseLoggerHelper()
+    {
         if (m_objCallbackHelper != null)
         {
             m_objCallbackHelper.Dispose();
             m_objCallbackHelper = null;
         }
-
-        // Only destroy this object if it was created via Create().
-        if (!m_isClassPointerFromCreate || m_classPointer == IntPtr.Zero)
-            return;
-
-        idrs_exception excpt = new idrs_exception();
-        CIDRS_Destroy(m_classPointer, ref excpt);
-        if (excpt.ErrorCode > 0)
-        {
-            throw new CIDRSException(excpt);
-        }
-
-        // Zeroing makes a repeated Destroy or Dispose return early.
-        m_classPointer = IntPtr.Zero;
-    }
-
-    /// <summary>
-    /// Support the Dispose pattern with a Destroy method.
-    /// </summary>
-    public void Dispose()
-    {
-        Destroy();
-        GC.SuppressFinalize(this);
     }
 
     internal IntPtr GetPointer()
@@ -145,6 +206,11 @@
 
     internal void SetPointer(IntPtr ptr)
     {
+        // The helper is registered with the engine being replaced, so it is detached from it first.
+        if (ptr != m_classPointer)
+        {
+            DetachLogger(m_evLoggerLevel);
+        }
         m_classPointer = ptr;
         m_isClassPointerFromCreate = false;
     }
